The discovery progress window counts timer ticks and assumes each one is exactly half a second. Every late tick therefore stretches the wait beyond `TotalDiscoveryTimeSeconds`. Even with punctual ticks, the window closes at least half a second after that time. If the total is zero, it never closes by itself.

The bar should show the share of the total time that has really passed, from the first update onwards. The window should close with a true result as soon as that time is up, or straight away if the total is zero or negative. Callers size the wait deliberately, so the window should keep to it.

The tick handler derives the percentage from `m_nTicksElapsed`, multiplying it by `TickIntervalSeconds` and dividing by `TotalDiscoveryTimeSeconds`. That is only right if each tick arrives exactly 0.5 s after the previous one. A `DispatcherTimer` does not promise that. Its tick is queued on the UI dispatcher and waits behind other work there, and the next interval begins only after the handler has run. Any lateness is therefore added to every later tick, while the count still claims 0.5 s each.

There is a second, constant error. The count is raised after the percentage is computed, so the first tick, half a second after loading, shows 0. The existing comment spells out the result: with a total of 10, the twenty-first tick reaches 100 at about 10.5 s. If each tick also came 50 ms late, the window would close at about 11.55 s, and nothing in the handler would notice the difference.

The zero total is worse than a delay. `TotalDiscoveryTimeSeconds` is a plain auto-property, so it is 0 until a caller sets it. On the first tick the formula is then 0 divided by 0, which is NaN, and `ProgressBar.Value` rejects NaN with an `ArgumentException`. The catch block logs it, but the increment has been skipped, so the next tick computes the same NaN. The window stays open and logs an exception every half second until the user closes it. A negative total also never ends, because the percentage never rises towards 100.

The fix is to measure time instead of counting ticks. A `Stopwatch` started in `Window_Loaded` gives the true time since loading, whatever the dispatcher does in between. I prefer it to comparing `DateTime.Now` values, because a clock adjustment during the wait would distort those. Merely raising the count before the formula would remove the constant half second, but it would leave the drift, and a zero total would give infinity, which `ProgressBar.Value` also rejects.

I also want the end decided by comparing the elapsed seconds with `TotalDiscoveryTimeSeconds` directly, and not by reading `m_ProgressBar.Value` back. The division then happens only when the elapsed time is below the total, so for an ordinary total the result is finite and below 100. A zero or negative total satisfies the comparison on the first tick and takes the normal closing path with `DialogResult = true`. No special case is needed for it.

Measured time alone would still close the window up to one interval late. With a total of 10.2, ticks at 10.0 and 10.5 straddle the end. So the timer interval has to shrink to the remaining time once less than `TickIntervalSeconds` is left, both when loading and after each update. The remaining time is clamped at zero, since `DispatcherTimer.Interval` does not accept a negative value. Changing the interval inside the handler is safe, because the timer uses the new value for its next tick. If a tick fires a few milliseconds early, the comparison fails, the bar shows just under 100, and a very short interval follows.

With a total of 10 and every tick 50 ms late, the present formula gives 0 at 0.55 s and 5 at 1.1 s. The new one gives 5.5 and 11. At 9.9 s the new bar shows 99 and the next interval is 0.1 s, so the window closes at about 10.05 s instead of 11.55 s. With a total of 0.3, the present code shows 0 at the first tick and closes at the second, about 1 s after loading. The new code starts with an interval of 0.3 s and closes at the first tick that finds the time used up.

The visible consequence for callers is that the window closes earlier than it does now. `WpfBeaconDiscovery` sets the total from `GetOperatingRangeTwoWayRangeTimeSeconds()`, in one place multiplied by the number of beacon ids plus one, so the total is probably meant to be the whole wait. It still has to be checked that no reply handling has come to lean on the extra half second. If it has, the margin belongs in the total that the caller passes, where it can be seen.

Several comments have to follow. The header says that the bar is set from the ticks elapsed, the handler comment describes the twenty-first tick, and the summary on `TickIntervalSeconds` says that it feeds the percentage formula. After this, `TickIntervalSeconds` only limits how far apart updates are and has no bearing on the duration. `m_nTicksElapsed` has no purpose left, so the field and its initialisation in the constructor go. `Window_Closing` should stop the stopwatch along with the timer.

A test should show the window with a short total, say 2, and check that `ShowDialog` returns true no sooner than 2 s and well before 2.5 s on an idle dispatcher. A second case should block the UI thread for about a second midway and check that the window still closes close to 2 s, which tick counting cannot do. A third should use a total of 0 and expect a prompt true result. Closing the window by hand before the end should still not yield true, because only the time-up branch sets `DialogResult`.

@@ -1,13 +1,15 @@
 /*
  * Shows a progress bar that fills on a fixed schedule rather than from reported progress. A
- * half-second dispatcher timer sets the bar from the ticks elapsed against
- * TotalDiscoveryTimeSeconds, and at 100 it sets a true dialog result and closes. The window must
+ * half-second dispatcher timer, shortened for the last step, sets the bar from the time measured
+ * since loading against TotalDiscoveryTimeSeconds. When that time is up, it sets a true dialog
+ * result and closes. The window must
  * be shown with ShowDialog, since WPF allows setting DialogResult only on a dialog window. Callers
  * set the total time and Description before it loads; loading starts the timer and closing stops
  * it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,7 +29,6 @@
         {
             InitializeComponent();
             m_DispatcherTimer.Tick += m_DispatcherTimer_Tick;
-            m_nTicksElapsed = 0;
         }
 
         public double TotalDiscoveryTimeSeconds { get; set; }
@@ -44,16 +45,12 @@
         {
             try
             {
-                // The percentage is elapsed ticks times 0.5 s over the total. With
-                // TotalDiscoveryTimeSeconds at 10, each tick adds 5. The first tick shows 0
-                // because the count is raised afterwards, and the twenty-first tick, about 10.5 s
-                // after loading, reaches 100 and closes the window.
-                double window = 100.0 * TickIntervalSeconds * m_nTicksElapsed / TotalDiscoveryTimeSeconds;
-                m_ProgressBar.Value = window;
+                // Measured rather than counted in ticks, since the dispatcher may deliver ticks
+                // late. Comparing the times directly also ends the wait when
+                // TotalDiscoveryTimeSeconds is zero, where a percentage cannot be computed.
+                double dElapsedSeconds = m_Stopwatch.Elapsed.TotalSeconds;
 
-                m_nTicksElapsed++;
-
-                if (m_ProgressBar.Value >= 100.0)
+                if (dElapsedSeconds >= TotalDiscoveryTimeSeconds)
                 {
                     m_DispatcherTimer.Stop();
                     // Reset for next time.
@@ -61,6 +58,12 @@
 
                     DialogResult = true;
                     Close();
+                }
+                else
+                {
+                    // With TotalDiscoveryTimeSeconds at 10, the bar shows 5 after 0.5 s.
+                    m_ProgressBar.Value = 100.0 * dElapsedSeconds / TotalDiscoveryTimeSeconds;
+                    SetNextTickInterval();
                 }
             }
             catch (Exception oException)
@@ -71,22 +74,43 @@
 
         private readonly DispatcherTimer m_DispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// Used for both the timer interval and the percentage formula, so changing it keeps the
-        /// overall duration but changes the step size; for example, 1 s over 10 s gives 10 per
-        /// tick.
+        /// The longest interval between two updates of the bar. Changing it changes only the step
+        /// size, since the overall duration is measured by m_Stopwatch; for example, 1 s over
+        /// 10 s gives about 10 per tick.
         /// </summary>
         private readonly double TickIntervalSeconds = 0.5;  // In seconds
-        private int m_nTicksElapsed;
+        /// <summary>
+        /// Measures the time since the window was loaded.
+        /// </summary>
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_DispatcherTimer.Interval = TimeSpan.FromSeconds(TickIntervalSeconds);
+            m_Stopwatch.Restart();
+            SetNextTickInterval();
             m_DispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Shortens the interval when less than a full one remains, so that the window closes when
+        /// the total time is up and not at the next half second.
+        /// </summary>
+        private void SetNextTickInterval()
+        {
+            double dIntervalSeconds = TickIntervalSeconds;
+            double dRemainingSeconds = TotalDiscoveryTimeSeconds - m_Stopwatch.Elapsed.TotalSeconds;
+            if (dRemainingSeconds < dIntervalSeconds)
+            {
+                // The timer does not accept a negative interval.
+                dIntervalSeconds = Math.Max(0.0, dRemainingSeconds);
+            }
+            m_DispatcherTimer.Interval = TimeSpan.FromSeconds(dIntervalSeconds);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             m_DispatcherTimer.Stop();
+            m_Stopwatch.Stop();
             // Reset for next time.
             m_ProgressBar.Value = 0.0;
         }
